With one call connected and another on hold, two things in the related-call area go wrong. When the tracked held call hangs up while other calls are still on hold, the area goes empty and the state forgets those calls. They stay on hold but out of sight until the user finds them another way.

Also, choosing or unholding a held call from the list shows it with the connected call's menu instead of its own, so its menu offers the wrong actions. Every other place shows a related call with its own menu.

The related area should keep showing a remaining held call, with that call's own menu.

The state keeps one connected call and one held call in its context and treats the related-call area as the place for the held one. Most paths out of this state try to keep that area meaningful. When the connected call disconnects or is put on hold and nothing is offering, ActiveCallDisconnected and ActiveCallHeld both ask the inactive call inspector for the oldest held call with NextHeld(null). They put it in the related slot with its own MenuBuilder and move to a held state built around it. So the code already has a clear policy: if calls are still on hold, one of them appears in the related area.

HeldCallDisconnected does not follow that policy. It removes the departing held call from the related area and then always builds a single-call connected state from the context with Join.KeepActive. Other calls may still be on hold. ActionHeldSelected shows they can be, because it looks the selected reference up among all held calls through FindHeldCall rather than just the tracked one. Those calls are simply dropped from view, and the new state only knows about the connected call.

Take this example. A is connected, B is the tracked held call, and C was put on hold earlier. B hangs up. Today the related area loses B, and the machine moves to a connected state holding only A. C is still on hold but shows nowhere in this part of the display, and the next state has no record of it. After the change, the same event removes B and then asks NextHeld(null) for the oldest held call. That returns C, so C is shown as related with C's own MenuBuilder. The state stays connected-with-held, with the context ActiveCallWithHeldContext(A, C). That is the same kind of state that ActionHeldSelected builds when the user picks C by hand.

If B was the only held call, NextHeld(null) should return null once B is gone, and the code falls through to the existing Join.KeepActive path. For a plain two-call setup, the behaviour stays exactly as it is today.

I guard against one case. The inspector may still report B as held while its disconnect is being processed. That is probably not so, but it still has to be checked against the inspector. If it does, promoting B would place a dead call back into the related slot. I therefore skip the result when its CallReference equals the context's held call and fall back to the single-call state. I compare by CallReference rather than by object identity because the event dispatch in this class already matches calls by reference. A different wrapper object for the same call should count as the same call. This guard has a known limit. If the inspector both still lists B and ranks it oldest, the other held calls are not promoted in that event. That is no worse than today, and it avoids showing a dead call.

I considered another way: build a held-with-nothing single state and leave it to a later event to restore the other call. That would leave the display wrong until something else happens. Staying in connected-with-held matches what a user would see had they selected C directly, so that is the target state. I also considered reusing NextHeld with a non-null argument to exclude B directly. The file only ever calls NextHeld(null), so I don't know what a non-null argument means. Instead I reuse the exact call ActiveCallDisconnected already uses, and its exclusion pattern, compared by reference rather than identity.

The second problem is in ActionHeldSelected and ActionUnHoldCall. Both find the selected held call and then tell the layout OnRelatedCall(newHeld, m_context.ActiveCall.MenuBuilder). Every other OnRelatedCall in the class passes the related call's own MenuBuilder. That includes both fallbacks in the connected-call paths and the oldest-held promotion. The menu builder is what gives the displayed item its actions, so the held call the user just chose would offer the connected call's menu. The doc comment describes this behaviour, but it disagrees with every other related-call placement in the state machine.

Here is an example. A is connected, B is held, C is also held, and the user selects C. Today the layout shows C as related but with A's MenuBuilder. After the change it shows C with C's MenuBuilder. The returned state is unchanged in both cases: CreateActiveCallConnectedWithHeld with A and C. For ActionUnHoldCall the connector is still asked to unhold the same reference after the layout update, in the same order.

The only difference a caller of the state machine notices is in the layout transitions and in which state comes back from OnDisconnected when the held call leaves. Holding calls remain, so the result is now a connected-with-held state rather than a single-call connected state. The factory already provides CreateActiveCallConnectedWithHeld, and this class already calls it, so no new wiring is needed. The Autofac registration and the factory delegate that builds this state from an ActiveCallWithHeldContext keep working unchanged. The summary on HeldCallDisconnected and the one on ActionHeldSelected both describe the old behaviour, so they need rewording. The comment on ActionUnHoldCall says it works like ActionHeldSelected and stays accurate.

A test should set up A connected and B held with a stub inspector whose NextHeld(null) returns C. It should raise OnDisconnected for B and assert three things: the layout receives OnRelatedCallRemoved(B) and then OnRelatedCall(C, C's builder), and the factory is asked for a connected-with-held state with A and C. A second case should have NextHeld return null and expect the original single connected state with KeepActive. A third should have NextHeld return B itself and expect the same fallback. For the selection paths, tests should assert that the menu builder passed alongside the selected held call is that call's own. They should also confirm that ActionUnHoldCall still calls UnHoldCall with the selected reference.

@@ -56,12 +56,25 @@
         }
 
         /// <summary>
-        /// Drops the held call from the related-call area, then builds a single-call connected
-        /// state from this context with Join.KeepActive so the surviving connected call carries on.
+        /// Drops the held call from the related-call area. If another call is still on hold, the
+        /// oldest such call takes the related slot with its own menu builder and the state stays
+        /// connected-with-held around the same connected call. Only when no other held call remains
+        /// does it build a single-call connected state from this context with Join.KeepActive so
+        /// the surviving connected call carries on.
         /// </summary>
         private IActiveCallState HeldCallDisconnected()
         {
             StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCallRemoved(m_context.HeldCall));
+
+            var oldestHeld = StateParams.InactiveCallInspector.NextHeld(null);
+            // The departed call is skipped in case it is still reported as held while it tears down,
+            // so it is never put back into the related area.
+            if (oldestHeld != null && oldestHeld.CallReference != m_context.HeldCall.CallReference)
+            {
+                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(oldestHeld, oldestHeld.MenuBuilder));
+
+                return StateParams.StateFactory.CreateActiveCallConnectedWithHeld(new ActiveCallWithHeldContext(m_context.ActiveCall, oldestHeld));
+            }
 
             return StateParams.StateFactory.CreateActiveCallConnected(new ActiveCallSingleContext(m_context,
                 ActiveCallSingleContext.Join.KeepActive));
@@ -255,8 +268,9 @@
 
         /// <summary>
         /// Selecting the connected call does nothing. Any other reference is looked up among all
-        /// held calls, not just the tracked one. A match is shown with the active call's menu
-        /// builder and becomes the held call in a fresh state of this same type.
+        /// held calls, not just the tracked one. A match is shown in the related area with its own
+        /// menu builder, like every other related call, and becomes the held call in a fresh state
+        /// of this same type.
         /// </summary>
         public override IActiveCallState ActionHeldSelected(CallRef callReference)
         {
@@ -272,7 +286,7 @@
             var newHeld = StateParams.InactiveCallInspector.FindHeldCall(callReference);
             if (newHeld != null)
             {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(newHeld, m_context.ActiveCall.MenuBuilder));
+                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(newHeld, newHeld.MenuBuilder));
 
                 return StateParams.StateFactory.CreateActiveCallConnectedWithHeld(new ActiveCallWithHeldContext(m_context.ActiveCall, newHeld));
             }
@@ -300,7 +314,7 @@
             var newHeld = StateParams.InactiveCallInspector.FindHeldCall(callReference);
             if (newHeld != null)
             {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(newHeld, m_context.ActiveCall.MenuBuilder));
+                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(newHeld, newHeld.MenuBuilder));
 
                 StateParams.Connector.UnHoldCall(callReference);
 
